Today the only way to move the pan-zoom viewport is to grab it and drag it. Clicking anywhere else on the thumbnail does nothing, so reaching a distant part of a large drawing takes a long drag. A left click on the thumbnail outside the viewport should centre the viewport on the clicked point and pan the main view there. Edges should be respected as they are for dragging.

Panning is driven only by the viewport's own mouse handlers. ThumbViewPort_MouseLeftButtonDown records a position in displayArea coordinates, and ThumbViewPort_MouseMove adds each movement delta to thumbViewPort.Margin. It passes the result through controller.CoerceThumbViewPortMargin and reports it with controller.RaisePanChangedEvent. The displayArea itself listens only for size changes and the mouse wheel. A press on the thumbnail outside the viewport therefore has no effect, and the user has to drag the rectangle all the way to the target.

I want a click on the thumbnail to move the viewport so its centre lands on the click. I reuse the drag path instead of computing an absolute margin. I translate the viewport's centre into displayArea coordinates with TranslatePoint and take the difference from the click position, also in displayArea coordinates through GetMousePosition. I add that difference to the current margin, then coerce it and raise the pan event exactly as the drag does. This depends only on the same assumption the drag already makes: a change in margin moves the viewport by the same amount. I don't need to know how the margin relates to the thumbnail's origin, and the controller's coercion keeps the result inside the thumbnail. Building a margin from the click point directly would need that layout knowledge, and it would probably duplicate what the controller computes.

The handler goes on displayArea's MouseLeftButtonDown. That event also bubbles up from presses on the viewport, so I return when thumbViewPort.IsMouseOver is true and leave those presses to the existing drag handlers. The thumbnail fills only part of displayArea, and other controls may sit in the same area. So I accept only points inside thumbView's actual bounds, measured with args.GetPosition(thumbView). I also ignore clicks before load, and clicks while the viewport is hidden, which happens when SetViewEnableDisable runs without a main view. When the view is disabled, IsEnabled is false and no mouse events arrive at all. The event is not marked handled, which matches the wheel handler. I don't leave the drag flag set after the jump, because the viewport moves under the pointer and ThumbViewPort_MouseEnter would clear that flag anyway.

For example, take a viewport centred at (60,40) in displayArea with a margin of (10,5,…). A click at (150,100) gives an uncoerced margin with Left 100 and Top 65, and the controller clamps that if the viewport would leave the thumbnail. Today the same click leaves the margin at (10,5) and raises no pan event. A click at (65,45) is on the viewport, so it still starts a drag and does not jump. A click at (-3,20) relative to thumbView falls outside the thumbnail and is ignored.

Tests should check four things. A click outside the viewport raises exactly one pan event carrying the coerced margin. A click on the viewport raises none and still begins dragging. A click outside thumbView or before load changes nothing. A click near a corner produces a margin clamped by CoerceThumbViewPortMargin, not the raw sum.

@@ -200,6 +200,7 @@
             this.Loaded += PanZoomView_Loaded;
             this.Unloaded += PanZoomView_Unloaded;
             displayArea.PreviewMouseWheel += displayArea_PreviewMouseWheel;
+            displayArea.MouseLeftButtonDown += displayArea_MouseLeftButtonDown;
 
             thumbViewPort.MouseLeftButtonDown += ThumbViewPort_MouseLeftButtonDown;
             thumbViewPort.MouseLeftButtonUp += ThumbViewPort_MouseLeftButtonUp;
@@ -428,6 +429,30 @@
         private Point GetMousePosition(MouseEventArgs args)
         {
             return args.GetPosition(displayArea);
+        }
+
+        /// <summary>
+        /// A left click on the thumbnail outside the viewport moves the viewport so its centre is
+        /// on the clicked point. The move goes through the same coercion and pan event as a drag.
+        /// Presses on the viewport itself are left to the drag handlers.
+        /// </summary>
+        private void displayArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            if (!isLoaded || thumbViewPort.Visibility != Visibility.Visible || thumbViewPort.IsMouseOver)
+                return;
+
+            Point thumbPosition = args.GetPosition(thumbView);
+            if (thumbPosition.X < 0 || thumbPosition.Y < 0 || thumbPosition.X > thumbView.ActualWidth || thumbPosition.Y > thumbView.ActualHeight)
+                return;
+
+            Point clickPosition = GetMousePosition(args);
+            Point viewPortCenter = thumbViewPort.TranslatePoint(new Point(thumbViewPort.ActualWidth / 2, thumbViewPort.ActualHeight / 2), displayArea);
+            Thickness thumbViewPortMargin = thumbViewPort.Margin;
+            thumbViewPortMargin.Left = thumbViewPortMargin.Left + clickPosition.X - viewPortCenter.X;
+            thumbViewPortMargin.Top = thumbViewPortMargin.Top + clickPosition.Y - viewPortCenter.Y;
+
+            thumbViewPort.Margin = controller.CoerceThumbViewPortMargin(thumbViewPortMargin);
+            controller.RaisePanChangedEvent(thumbViewPort.Margin);
         }
 
         /// <summary>
